Handlers that join an already open synchronization scope cannot tell when the whole nested run is over. Let a handler hand the scope some follow-up work that runs once, after the outermost holder has released it, so the work does not fire while outer handlers are still processing.

The end of a nested run is known in one spot only: Dispose. A nested holder decrements nestedBeginCount and returns, while the outermost one falls through and sets currentSynchronizationHandlerScope to null. Nothing else happens there, and SynchronizationHandlerScope gives its holder no way to attach anything to that moment. A nested handler with follow-up work must therefore run it straight away, even though an outer handler may still be busy.

I put the registration on the scope itself, as RunWhenClosed. Begin and GetCurrentContext on the provider's interface already hand out this class, so callers can reach the new method without a change to that interface. Exposing the nesting count would be smaller, but a nested handler that sees a count of 1 still cannot act later, when the outer holder finishes. A single nullable Action field is enough, because combining delegates keeps registration order and a scope nobody registers on carries nothing.

Order inside Dispose matters. The scope is cleared first, so the work runs with no scope current. The field is then emptied before the invocation, so a repeated Dispose does not run the same work again. Dispose also runs when a using block is left by an exception, so the work means "closed", not "succeeded", and the comment on the method has to say so. If one action throws, the ones after it are skipped and the exception leaves Dispose, but the scope is already cleared by then. The work is synchronous, as Dispose is.

Take nestedBeginCount at 1 and two Dispose calls. At present the first brings the count to 0 and returns, and the second only sets the current scope to null. With one action registered, the first call still just brings the count to 0, and the second clears the scope and then runs the action once. With nothing registered, both calls end as they do now. A test should pin down that the action stays silent after the inner Dispose, runs once after the outer one, finds no current scope, and does not run again on a third Dispose.

@@ -44,6 +44,7 @@
     {
         private readonly SynchronizationHandlerScopeProvider scopeProvider;
         private readonly UserSessionContract? userSessionContract;
+        private Action? workWhenClosed;
 
         public SynchronizationHandlerScope(SynchronizationHandlerScopeProvider currentScopeProvider, UserSessionContract? userSessionContract)
         {
@@ -59,6 +60,16 @@
             return userSessionContract;
         }
 
+        /// <summary>
+        /// Registers work to run once, in registration order, after the outermost holder has disposed
+        /// the scope. Nested disposals do not trigger it. The work also runs when the scope is closed
+        /// because of an exception, and must be registered while the scope is still open.
+        /// </summary>
+        public void RunWhenClosed(Action work)
+        {
+            workWhenClosed += work;
+        }
+
         public void Dispose()
         {
             // A nested holder from Begin only releases its own share; the scope is cleared when
@@ -69,6 +80,11 @@
                 return;
             }
             this.scopeProvider.currentSynchronizationHandlerScope = null;
+
+            // Detached before it runs, so that a repeated Dispose does not run the same work again.
+            var work = workWhenClosed;
+            workWhenClosed = null;
+            work?.Invoke();
         }
     }
 }
